The word-of-the-day window pages through the feed badly. Every 이전/다음 click downloads and parses the whole feed again just to show one item. Paging stops at a fixed ten, whatever the feed holds. On a shorter feed, stepping past the end shows an index error dialog and loses the position. After a failed load, 다음 does nothing until 이전 happens to retry.

Wanted: load the feed once and page through every item it really has. Stop at the last item without an error. A click after a failed load should simply try again from the same position. Play and download should act on the word on screen.

Right now 오늘의단어(index) is the only way anything reaches the screen. It clears postList, sends a request for the feed and, in the callback, parses every item. It then keeps one of them with Skip(index).Take(1), so postList never holds more than the word being shown. 이전 and 다음 change k and call 오늘의단어(k) again. Every step through the feed is therefore a full network round trip, and the downloaded feed is dropped straight after one item is picked out.

The bounds come from constants, not from the data. 이전 stops at k >= 10 and 다음 at k <= 1. Nothing ties the 10 to the length of the feed. If the feed is shorter, stepping to an index past its end leaves postList empty, and postList[0] throws. The throw happens inside httpClient's try, so the user gets a dialog carrying an index-out-of-range message, and the catch sets k to 0. From k = 0 the 다음 check (k <= 1) blocks and 이전 goes to 1, which means a fresh request for the second item. If the feed is longer than eleven items, the rest can never be reached.

Take an example feed of five items with k at 4. Under the present lines a click on 이전 passes the k >= 10 check, sets k to 5 and downloads the feed. Skip(5).Take(1) gives nothing, postList[0] throws, the error dialog appears and k becomes 0. Under the new lines the same click finds k >= postList.Count - 1, which is 4 >= 4, and returns. The last item stays on screen and no request goes out. With a fifteen-item feed the old code stops at k = 10. The new code lets the user go on up to k = 14.

The shape I want is to load the whole item list once and then page through it locally. The callback in 오늘의단어 already builds an RSSstring object for each item up to the one at index before Skip/Take throws all but that last one away. So I drop Skip(index).Take(1), keep the full list in postList, and move the code that puts a word on screen into its own method, 보여주기(index). 오늘의단어 then has two paths. If postList already holds items, it calls 보여주기 directly. Otherwise it makes the request and calls 보여주기 from the callback. Index 1 still means the feed's second item, as before, so the constructor's 오늘의단어(1) shows the same word it shows today.

보여주기 clamps the index. An index past the end becomes postList.Count - 1 and one below zero becomes 0, and then k is set to the clamped value. That way k always names an item that exists, and later code can index postList[k] safely. A one-item feed is the edge case here. The constructor asks for index 1, which clamps to 0, so the single item is shown instead of an error. From there 이전 sees 0 >= 0 and 다음 sees 0 <= 1, so neither moves, which is correct.

I also considered keeping the request per click and only fixing the bounds. That would need the feed length anyway, so the feed would have to be parsed in full on every click just to learn its size. At that point keeping the parsed list is the obvious move. The window is short-lived, probably recreated each time it is opened, because the widget page constructs a new EnglishWindow. So a feed loaded when the window opens stays fresh enough for a browsing session, and I add no refresh path.

Failure handling needs care. postList must stay empty if anything in the parse goes wrong, because "postList is empty" is how the buttons will know to ask again. So the callback builds the list into a local first. It turns an empty feed into an InvalidDataException and only then assigns postList. That exception type comes from System.IO, which is already imported. A missing channel, title, summary or enclosure throws a NullReferenceException before the assignment, as it effectively does today, and lands in the same catch and dialog. An empty feed used to surface as an index error. It now surfaces as a plain message that the feed has no items, still through the same error dialog.

In httpClient's catch I remove the k = 0. With paging now bounded by the data, resetting k only throws away the user's position. If the very first load fails, k stays at 1, postList stays empty, and accessComplte still becomes true after the catch, so the buttons are live again. 이전 and 다음 both check postList.Count == 0 first, and in that case they call 오늘의단어(k) to retry at the same position instead of moving. Today only 이전 effectively retries, and it does so by jumping to index 1 from the zeroed k.

The accessComplte guard at the top of both buttons stays. It still means that nothing happens while a request is in flight, and its comment remains true. Local paging never touches accessComplte, which stays true after the first completed request, so the buttons respond immediately once the feed is loaded. I also stop incrementing k before the call and pass k + 1 or k - 1 instead. 보여주기 is what commits the new k, so k cannot drift if something unexpected interrupts the display.

플레이클릭 and 다운받자 both read postList[0]. Once postList holds the whole feed, postList[0] is the feed's first item, not the word on screen, so both must change or they would play and save the wrong audio. I add a small currentPost() that returns postList[k] when k is in range and null otherwise. 플레이클릭 replaces its postList.Count == 0 check with a null check on it and takes AudioUrl from the returned item.

In 다운받자 I move the null check to the top, before AppState.파일다운 is assigned. Today an empty postList makes postList[0] throw inside the try, which shows a message box. By then AppState.파일다운 has already been set to a new Server.Download, and since a download starts only while that field is null, further downloads are blocked. With the early return, a click before any word has loaded does nothing. The try block then builds the Voca file name from the current item's Title through fileNameOf and passes its AudioUrl. The file name format, title made file-safe plus ".mp3" in the Voca folder, does not change.

Several comments have to follow the new behaviour. The doc comment on k now describes it as the index of the shown item, running from 1 to the last item, and says that a failed request leaves it alone so the next click retries. The Skip/Take comment goes away with the code it described, and its point about index 1 being the second item moves to 보여주기. postList gets a short comment saying it holds every item in feed order and is filled once. The comment on the quote spacing moves with the two lines it explains.

A test should pin down the following. With a five-item feed, repeated 이전 clicks stop at k = 4 with no error and no further requests. 다음 stops at k = 1. After a simulated failed first load, a click on either button sends exactly one new request at the same k. A one-item feed shows its single item. Play and download use the AudioUrl of the item at k, not of the first item in the feed.

@@ -26,6 +26,10 @@
         }
 
         private MediaElement media;
+        /// <summary>
+        /// Every item of the feed, in feed order. It is filled once by a successful request, and
+        /// 이전/다음 then page through it without asking the server again.
+        /// </summary>
         private List<RSSstring> postList;
         private XElement xe;
         private StringBuilder sb;
@@ -35,8 +39,9 @@
 
         private bool isImage;
         /// <summary>
-        /// k is the number of feed items skipped, from 1 to 10. 이전 raises it and 다음 lowers it. A
-        /// failed request sets it to 0.
+        /// k is the index in postList of the item on screen, from 1 up to the last item. 이전 raises
+        /// it and 다음 lowers it. A failed request leaves it as it is, so the next click tries again
+        /// at the same place.
         /// </summary>
         private int k;
         private string temp;
@@ -75,33 +80,74 @@
         }
 
        
+        /// <summary>
+        /// Shows the item at index in the feed. The feed is requested only while postList is
+        /// empty; once it is loaded, moving to another index needs no new request.
+        /// </summary>
         private void 오늘의단어(int index)
         {
+            if (postList.Count > 0)
+            {
+                보여주기(index);
+                return;
+            }
+
             XNamespace ns = "http://www.itunes.com/dtds/podcast-1.0.dtd";
-            postList.Clear();
             httpClient("http://www.merriam-webster.com/word/index.xml", ns, 
                 () =>
                 {
-                    // Skip(index).Take(1) keeps one item: index 1 is the feed's second item. An
-                    // index past the end leaves postList empty, so postList[0] throws inside
-                    // httpClient's try.
-                    postList = xe.Element("channel").Descendants("item").Select(item =>
+                    // Every item of the feed is kept, in feed order. postList is replaced only
+                    // when the whole feed parsed, so a bad feed leaves it empty and the next
+                    // click asks again.
+                    List<RSSstring> items = xe.Element("channel").Descendants("item").Select(item =>
                     new RSSstring
                     {
                         Title = item.Element("title").Value,
                         Summary = item.Element(ns + "summary").Value,
                         AudioUrl = item.Element("enclosure").FirstAttribute.Value
 
-                    }).Skip(index).Take(1).ToList();
-
-
-                    인사2.Text = postList[0].Title;
-                    sb = null;  sb = new StringBuilder(postList[0].Summary);
-                    // Quotes get spaces around them: say "hi" becomes say " hi ".
-                    sb.Replace("\"", " \" ");
-
-                    searchBox.Text = getStr();
+                    }).ToList();
+
+                    if (items.Count == 0)
+                    {
+                        throw new InvalidDataException("The feed has no items.");
+                    }
+
+                    postList = items;
+                    보여주기(index);
                 });
+        }
+
+
+        /// <summary>
+        /// Puts the item at index on screen and makes it the current one: index 1 is the feed's
+        /// second item. An index past the end shows the last item and one below 0 shows the
+        /// first, so k always names an item that exists.
+        /// </summary>
+        private void 보여주기(int index)
+        {
+            if (postList.Count == 0) return;
+
+            if (index > postList.Count - 1) index = postList.Count - 1;
+            if (index < 0) index = 0;
+            k = index;
+
+            인사2.Text = postList[k].Title;
+            sb = null;  sb = new StringBuilder(postList[k].Summary);
+            // Quotes get spaces around them: say "hi" becomes say " hi ".
+            sb.Replace("\"", " \" ");
+
+            searchBox.Text = getStr();
+        }
+
+
+        /// <summary>
+        /// The item on screen, or null while the feed has not been loaded.
+        /// </summary>
+        private RSSstring currentPost()
+        {
+            if (k < 0 || k >= postList.Count) return null;
+            return postList[k];
         }
 
 
@@ -110,8 +156,10 @@
             // accessComplte is false while a request is running, so the buttons do nothing until
             // it finishes, whether it succeeded or not.
             if (!accessComplte) return;
-            if (k >= 10) return;
-            k++;   오늘의단어(k);
+            // Until the feed has loaded, a click asks for it again at the same k.
+            if (postList.Count == 0) { 오늘의단어(k); return; }
+            if (k >= postList.Count - 1) return;
+            오늘의단어(k + 1);
         }
 
 
@@ -119,8 +167,9 @@
         private void 다음(object sender, RoutedEventArgs e)
         {
             if (!accessComplte) return;
+            if (postList.Count == 0) { 오늘의단어(k); return; }
             if (k <= 1) return;
-            k--;   오늘의단어(k);
+            오늘의단어(k - 1);
         }
 
 
@@ -128,7 +177,8 @@
         private void 플레이클릭(object sender, RoutedEventArgs e)
         {
             if (!accessComplte) return;
-            if (postList.Count == 0) return;
+            RSSstring post = currentPost();
+            if (post == null) return;
 
             if (!MyBool.isWinMediaIndstalled)
             {
@@ -137,7 +187,7 @@
             else
             {
                 monitorButton.Content = "loading";
-                AppState.미디어.Source = new Uri(postList[0].AudioUrl);
+                AppState.미디어.Source = new Uri(post.AudioUrl);
                 AppState.미디어.Volume = 1.0;
                 AppState.미디어.Play();
             }
@@ -176,8 +226,8 @@
             }
             catch (Exception ex)
             {
+                // k is left alone: the next 이전/다음 click asks again at the same place.
                 FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(ex.Message, "Error", MessageBoxButton.OK);
-                k = 0;
             }
             accessComplte = true;         
         }
@@ -201,6 +251,10 @@
         {
             if (!accessComplte) return;
 
+            // Nothing to save until a word is on screen.
+            RSSstring post = currentPost();
+            if (post == null) return;
+
             // A download starts only while AppState.파일다운 is null.
             if (AppState.파일다운 == null)
             {
@@ -224,8 +278,8 @@
                     {
                         // The file name is the title made file-safe, with ".mp3" added in the Voca
                         // folder.
-                        sb.AppendFormat("{0}{1}{2}", data_path, fileNameOf(postList[0].Title), ".mp3");
-                        AppState.파일다운.다운받자(postList[0].AudioUrl, getStr(), bt);
+                        sb.AppendFormat("{0}{1}{2}", data_path, fileNameOf(post.Title), ".mp3");
+                        AppState.파일다운.다운받자(post.AudioUrl, getStr(), bt);
                     }
                     catch (Exception exc)
                     {
